The hardware back key closes popups, but on the main screen with nothing open above it, it does nothing, so a player cannot leave the game with the key that normally does so. Pressing back there should tell the player to press again to leave, and a second press within two seconds should quit. Popups, the game over and the countdown lock must keep behaving as they do now.

The back key is handled in one condition in Update: Escape went down, isbackButtonAvailable is set, and windowStack.Count is greater than 1. Only then does the top item close, with the extra OnCloseButtonPressed for ClassicGameOver. When a single item is left the condition is false and there is no other branch, so the press vanishes. That guard is right in itself, since closing the last screen would leave nothing to look at, but it also means the key never offers a way out of the game.

I want the first press on the main screen to give a hint and a second one soon after to quit. Quitting at once would be simpler, but a player who taps back quickly to close a couple of popups would fall straight out of the game. A confirmation popup would need a new prefab, which is a lot for a yes or no question. So I keep one float, exitHintUntil, holding the moment until which a second press counts, and compare it with Time.realtimeSinceStartup, so that a changed time scale does not stretch the two seconds. It starts at 0, and the clock is never below 0, so the very first press can only give the hint.

A stack of one item is not proof that the main screen is showing; a mode could probably be the only item too, and a quit from the middle of play would be unwelcome. I therefore also ask getItemOnStack for the name and go on only for "MainScreen". That relies on the screen carrying its prefab's name, as the existing "ClassicGameOver" comparison does. The isbackButtonAvailable check stays ahead of both branches: SawMode clears it and SecondChance sets it again, and while it is cleared the key has to remain dead for quitting as well.

Take the main screen alone, with back pressed at 10.0 s and 11.5 s. Today both presses fail the Count > 1 test and nothing happens. With the new lines the first sets exitHintUntil to 12.0 and shows the hint, and the second is below 12.0 and calls Application.Quit. If the second press comes at 12.5 s instead, it gives the hint again and moves the limit to 14.5. With a popup above the main screen, Count is 2 and the press closes the popup as before. That branch also sets exitHintUntil back to 0, so a hint given before the popup opened cannot turn the next press into a quit.

A test should pin down those three cases, the dead key while isbackButtonAvailable is false, and a lone item with another name, which must give neither hint nor quit. Application.Quit does nothing in the editor, so the quit itself needs a player build. It also still has to be checked on a device that the message box behind ShowMessage does not swallow the second press. The comment on isbackButtonAvailable speaks only of closing the top popup, so it has to mention leaving the game too.

@@ -16,8 +16,13 @@
 	public static int Score2x;
 	public static string AppVersion = "1.0";
 
-	// Cleared only while a mode's countdown runs; the hardware back key closes the top popup while it is set.
+	// Cleared only while a mode's countdown runs; while it is set the hardware back key closes the top popup,
+	// or on the main screen leaves the game at a second press.
 	public static bool isbackButtonAvailable = true;
+	// Seconds in which the second back press on the main screen has to follow the first.
+	private const float exitPressTime = 2f;
+	// The real time until which a back press on the main screen leaves the game; 0 when no hint is pending.
+	private float exitHintUntil = 0f;
 	// Reset to 0 before a video, a link or a sign-in leaves the game.
 	public static int increase_count;
 	public static int shop_count;
@@ -61,14 +66,35 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && isbackButtonAvailable && windowStack.Count > 1)
-		{
+		if (!Input.GetKeyDown(KeyCode.Escape) || !isbackButtonAvailable)
+			return;
+		if (windowStack.Count > 1)
+		{
+			// A hint given before this popup opened no longer counts.
+			exitHintUntil = 0f;
 			// The back key on the game over goes back as its Menu button does: the mode closes too.
 			bool gameOver = getItemOnStack() == "ClassicGameOver";
 			OnBackButtonPressed();
 			if (gameOver)
 				OnCloseButtonPressed();
 		}
+		else if (getItemOnStack() == "MainScreen")
+		{
+			BackOnMainScreen();
+		}
+	}
+
+	/// <summary>The first back press on the main screen gives a hint; a second one soon after leaves the game.</summary>
+	private void BackOnMainScreen()
+	{
+		if (Time.realtimeSinceStartup < exitHintUntil)
+		{
+			exitHintUntil = 0f;
+			Application.Quit();
+			return;
+		}
+		exitHintUntil = Time.realtimeSinceStartup + exitPressTime;
+		ShowMessage("Press back again to leave the game.", "Exit");
 	}
 
 	#region Spawning
